The shell page tests mostly look for text anywhere in the HTML, so several can pass for the wrong reason. An Online cell or a localized event name counts even when it belongs to another row. A policy editor could ignore the id it is given, and a user without restart rights is never tested asking for the restart tab by name. The checks should hold only when the value belongs to the right agent, event, form, policy or tab, with nothing checked today lost. That way a regression in one row or tab fails a test.

The page tests request a page as a string and call Assert.Contains on the whole of it. That is fine for a unique marker such as a testid, but weak for a value that can legitimately occur many times. The agents test is the plainest case: it asserts the link with the hostname, then separately asserts that `<td>Online</td>` occurs. Nothing ties the two together, so the second assertion only says that some agent on the page is online.

The audit test has the same shape. It logs one event with a random marker, then asserts that the marker and `<td>Restart policy changed</td>` are both on the page filtered by that type. Suppose the page holds two rows, the marked one showing the raw `restart.policy-changed` in its type cell and an older one showing the localized name. Under the present lines both assertions hold and the test passes, although the event under test is displayed wrongly. Read from the marked row alone, the localized cell is missing and the test fails, which is what it is for.

The last assertion there is weak in another way. It asks for `restart.settings-changed` and checks that the marker is absent, but the test logs no event of that type, so an empty page satisfies it. I want a second event of that type with its own marker. Each filtered page then has to list its own event and leave out the other, and a filter that returns nothing no longer looks correct.

The check on a user without restart rights worries me most. It requests `/agents/{id}` with no tab named and asserts that `restart-agent-tab` is absent. If that page opens on another module's tab, the restart content is missing whoever is asking, so the assertion says little about permission. It also never looks at the links, so a strip that offers `?tab=restart` to a viewer passes today.

So I keep that request and add one for `?tab=restart`, and for both I require that neither the content marker nor a link to the tab is there. For a viewer whose strip wrongly holds `agents/{id}?tab=restart`, the present line passes because the href does not contain `restart-agent-tab`. The new check extracts the name `restart` from that href and fails. I also assert that the refused policy page does not carry the `restart-page` testid, since the "No such policy page." text alone does not show that the real page stayed out.

For reading one element I see three options. Longer string literals that span several cells would tie values together, but they would also fix column order and whitespace. Regular expressions over HTML would be fragile in the same way. The third is to parse the page and query it. The bUnit tests already work with AngleSharp elements through Find, and bUnit brings that library along, so parsing adds no new kind of tool. The project reference probably exposes it transitively, and a build settles that at once.

I don't want to loosen anything on the way. Where a literal such as `<td>Online</td>` is checked today, I keep the same literal and compare it with the row's InnerHtml, which is a narrower text than the page. Where a testid or an active link is checked on the raw string, that line stays and the element check comes after it. The login form is the one place where literals become attribute comparisons, and there the action, the password field and the return path are still each required, now inside the same form.

The login form deserves that treatment because the three present literals could come from three different places on the page. The test also posts `username`, `password` and `returnUrl` by hand, and nothing confirms that the form offers those names or that it posts at all. I compare the method and the name of the return field without regard to case, because the attribute value for the method is case-insensitive and form binding on the server side probably is as well. The same check should run on the page shown after a refused sign-in, since a form that loses the return path there would send the user to the wrong page on the second attempt. The first visit should not show the error text either.

In the agents test I connect a second agent that reports no restart state. Both agents need their own row, with their own link and Online cell, inside the responsive table. It also makes the Pending filter discriminate: the first hostname has to be listed and the second must not be. The second hostname must not contain the first one, or the row lookup would match twice and the absence checks would be misled, so it gets its own prefix and its own random part.

For tabs, the Mac case asserts that filevault is marked active but would accept a second active link beside it. It also never opens a tab the Mac does offer, so a page that always lands on filevault would pass. I add a request for `?tab=restart` on the Mac and require that restart is the only active tab and that its content is there. The PC page was fetched without naming a tab, so I can also require that its single active tab is the first in the strip. The comment in the restart tab test about the lowest-ordered module being first suggests that this is the intended behaviour.

The policy editor test creates one policy and looks for its name in a value attribute. With a single policy, an editor that ignores the id and loads whatever comes first passes. Two policies, "Weekly window" and "Monthly window", settle that: an editor that always opens the weekly one now fails on the monthly id. I also read the value from the field with the `restart-form-name` testid, which probably belongs to the same form on the new and the edit page, so a name that lands in another input does not count.

The supporting pieces stay small and private to the class: parsing a page, finding the one row with a given text, listing tab names for an agent's path, checking the login form, and creating a policy through the API. The row lookup insists on exactly one match, so a value listed twice fails as well as one that is missing. The tab lookup takes the path as a string and compares the prefix ordinally, so links elsewhere on the page, such as an active navigation entry, are ignored.

Principal stays exactly as it is, because the scheduled job tests and the BitLocker UI tests call it from outside this class. The opening comment says that most tests search the prerendered HTML, so it has to mention that some values are now read from a parsed element.

What remains to be confirmed when this runs is the markup I infer. I expect the audit description and its type cell to share one row, and the agent link and status likewise, since both pages already emit plain `<td>` cells. If either splits an entry over two rows, the lookup would need a different container, but the requirement that the values belong together would stand.

@@ -1,8 +1,10 @@
 /*
  * Drives the host's UI shell through the running test server, with the Restart module's pages,
  * tab, audit events and scheduled action as the contributions under test. Most tests sign in with
- * a role, request a page over HTTP and search the prerendered HTML. Others read services straight
- * from the server's container: the audit provider, the scheduled action runner and the
+ * a role, request a page over HTTP and search the prerendered HTML. Where a value has to belong to
+ * one table row, form field or tab link, the HTML is parsed and that element is read instead of
+ * the whole page. Others read services straight from the server's container: the audit provider,
+ * the scheduled action runner and the
  * localization service. One test renders in bUnit with HeldAuthorization to show that a
  * double-clicked save and delete each run once. Principal builds a ClaimsPrincipal for the calls
  * made to the runner without HTTP.
@@ -11,6 +13,8 @@
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Text.Json;
+using AngleSharp.Dom;
+using AngleSharp.Html.Parser;
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
 using Obmelor.Audit.Abstractions;
@@ -55,9 +59,8 @@
 
         // The login form posts to account/login and keeps the return path in a field.
         var login = await client.GetStringAsync("/login?ReturnUrl=%2Fagents");
-        Assert.Contains("action=\"account/login\"", login);
-        Assert.Contains("name=\"password\"", login);
-        Assert.Contains("value=\"/agents\"", login);
+        AssertLoginForm(login, "/agents");
+        Assert.DoesNotContain("Wrong user name or password.", login);
 
         // A wrong password must redirect back to the login form with failed=true and the same
         // ReturnUrl.
@@ -70,7 +73,11 @@
         // The Location header is relative here, so OriginalString is compared and then requested
         // as is.
         Assert.Equal("/login?failed=true&ReturnUrl=%2Fagents", failed.Headers.Location!.OriginalString);
-        Assert.Contains("Wrong user name or password.", await client.GetStringAsync(failed.Headers.Location.OriginalString));
+        var retry = await client.GetStringAsync(failed.Headers.Location.OriginalString);
+        Assert.Contains("Wrong user name or password.", retry);
+        // The refused page offers the same form again, so a second attempt still leads to the page
+        // first asked for.
+        AssertLoginForm(retry, "/agents");
     }
 
     [Fact]
@@ -86,13 +93,31 @@
             RestartWire.Json)));
         var client = await _factory.SignInAsync(UserRole.User);
 
+        // A second agent reports no restart state. Its name shares no text with the first one's, so
+        // that neither is found in the other's row.
+        var quietHostname = "quiet-" + Guid.NewGuid().ToString("N")[..8];
+        await using var quiet = await _factory.ConnectAgentAsync(hostname: quietHostname);
+
         var all = await client.GetStringAsync("/agents");
         Assert.Contains("<table class=\"responsive-table\">", all);
-        Assert.Contains($"href=\"agents/{agent.Id}\">{hostname}</a>", all);
-        Assert.Contains("<td>Online</td>", all);
-        // The field filter reads Module.restart.State: Pending lists the host, Overdue does not,
-        // and an unknown module name matches nothing.
-        Assert.Contains(hostname, await client.GetStringAsync("/agents?field=Module.restart.State&value=Pending"));
+        // Link and status are read from the agent's own row: another agent's Online cell does not
+        // count.
+        var table = Parse(all);
+        foreach (var (id, name) in new[] { (agent.Id, hostname), (quiet.Id, quietHostname) })
+        {
+            var row = Row(table, name);
+            Assert.Equal("responsive-table", row.Closest("table")?.ClassName);
+            Assert.Contains($"href=\"agents/{id}\">{name}</a>", row.InnerHtml);
+            Assert.Contains("<td>Online</td>", row.InnerHtml);
+        }
+
+        // The field filter reads Module.restart.State: Pending lists the host that reported it and
+        // not the one that reported nothing, Overdue lists neither, and an unknown module name
+        // matches nothing.
+        var pending = await client.GetStringAsync("/agents?field=Module.restart.State&value=Pending");
+        Assert.Contains(hostname, pending);
+        Assert.DoesNotContain(quietHostname, pending);
+        Assert.DoesNotContain(quietHostname, await client.GetStringAsync("/agents?field=Module.restart.State&value=Overdue"));
         Assert.DoesNotContain(hostname, await client.GetStringAsync("/agents?field=Module.restart.State&value=Overdue"));
         Assert.DoesNotContain(hostname, await client.GetStringAsync("/agents?field=Module.nosuch.State&value=Pending"));
     }
@@ -111,6 +136,8 @@
         Assert.Contains("<h1>tab-host</h1>", page);
         Assert.Contains($"href=\"agents/{agent.Id}?tab=restart\">Restart</a>", page);
         Assert.Contains("data-testid=\"restart-agent-tab\"", page);
+        // The tab asked for is the only one marked active.
+        Assert.Equal("restart", Assert.Single(TabNames(Parse(page), $"agents/{agent.Id}", "a.active")));
     }
 
     [Fact]
@@ -136,6 +163,18 @@
         Assert.DoesNotContain("?tab=bios\"", macPage);
         // The page falls back to filevault and marks that link active.
         Assert.Contains("class=\"active\" href=\"" + $"agents/{mac.Id}?tab=filevault", macPage);
+        Assert.Equal("filevault", Assert.Single(TabNames(Parse(macPage), $"agents/{mac.Id}", "a.active")));
+
+        // The fallback is for tabs the Mac lacks only: one that it offers opens when asked for.
+        var macRestart = await client.GetStringAsync($"/agents/{mac.Id}?tab=restart");
+        Assert.Equal("restart", Assert.Single(TabNames(Parse(macRestart), $"agents/{mac.Id}", "a.active")));
+        Assert.Contains("data-testid=\"restart-agent-tab\"", macRestart);
+
+        // The PC page was requested without a tab, so the first one in its strip is active.
+        var pcTabs = Parse(pcPage);
+        Assert.Equal(
+            TabNames(pcTabs, $"agents/{pc.Id}").First(),
+            Assert.Single(TabNames(pcTabs, $"agents/{pc.Id}", "a.active")));
     }
 
     [Fact]
@@ -167,18 +206,23 @@
     public async Task PoliciesPages_ShowTheRestartCard_Page_AndEditor()
     {
         var client = await _factory.SignInAsync(UserRole.Admin);
-        var created = await client.PostAsJsonAsync("/api/restart/policies", new { name = "Weekly window", description = "" });
-        created.EnsureSuccessStatusCode();
-        // The new policy's id is read from data.id in the JSON response and used for the editor
-        // URL.
-        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("id").GetInt64();
+        // Two policies, so that an editor which opens the wrong one shows the other's name.
+        var weekly = await CreatePolicyAsync(client, "Weekly window");
+        var monthly = await CreatePolicyAsync(client, "Monthly window");
 
         var policies = await client.GetStringAsync("/policies");
         Assert.Contains("data-testid=\"restart-policies-summary\"", policies);
         Assert.Contains("href=\"policies/restart\"", policies);
         Assert.Contains("data-testid=\"restart-page\"", await client.GetStringAsync("/policies/restart"));
         Assert.Contains("data-testid=\"restart-editor-page\"", await client.GetStringAsync("/policies/restart/new"));
-        Assert.Contains("value=\"Weekly window\"", await client.GetStringAsync($"/policies/restart/editor/{id}"));
+        foreach (var (id, name) in new[] { (weekly, "Weekly window"), (monthly, "Monthly window") })
+        {
+            var editor = await client.GetStringAsync($"/policies/restart/editor/{id}");
+            Assert.Contains($"value=\"{name}\"", editor);
+            // The value has to stand in the name field and not in some other input.
+            var field = Assert.Single(Parse(editor).QuerySelectorAll("[data-testid=restart-form-name]"));
+            Assert.Equal(name, field.GetAttribute("value"));
+        }
     }
 
     [Fact]
@@ -220,8 +264,17 @@
         var policies = await client.GetStringAsync("/policies");
         Assert.DoesNotContain("policies/restart", policies);
         Assert.DoesNotContain("restart-policies-summary", policies);
-        Assert.Contains("No such policy page.", await client.GetStringAsync("/policies/restart"));
-        Assert.DoesNotContain("restart-agent-tab", await client.GetStringAsync($"/agents/{agent.Id}"));
+        var restartPage = await client.GetStringAsync("/policies/restart");
+        Assert.Contains("No such policy page.", restartPage);
+        Assert.DoesNotContain("data-testid=\"restart-page\"", restartPage);
+        // The tab is also asked for by name: without one the page may just open on another module's
+        // tab, which would hide the restart content from anybody.
+        foreach (var url in new[] { $"/agents/{agent.Id}", $"/agents/{agent.Id}?tab=restart" })
+        {
+            var page = await client.GetStringAsync(url);
+            Assert.DoesNotContain("restart-agent-tab", page);
+            Assert.DoesNotContain("restart", TabNames(Parse(page), $"agents/{agent.Id}"));
+        }
     }
 
     [Fact]
@@ -231,14 +284,22 @@
         // The random marker tells this event apart from any others in the shared audit log.
         var marker = Guid.NewGuid().ToString("N");
         await audit.LogAsync(new AuditEvent { EventType = "restart.policy-changed", Username = "admin", Description = "policy " + marker });
+        // An event of another restart type, so that neither filtered page is right by being empty.
+        var otherMarker = Guid.NewGuid().ToString("N");
+        await audit.LogAsync(new AuditEvent { EventType = "restart.settings-changed", Username = "admin", Description = "settings " + otherMarker });
         var client = await _factory.SignInAsync(UserRole.Viewer);
 
         // The type filter shows the event under its localized name, and another restart type
         // leaves it out.
         var matching = await client.GetStringAsync("/audit?type=restart.policy-changed");
         Assert.Contains("policy " + marker, matching);
-        Assert.Contains("<td>Restart policy changed</td>", matching);
-        Assert.DoesNotContain(marker, await client.GetStringAsync("/audit?type=restart.settings-changed"));
+        // The name is read from the event's own row, as other policy changes may be listed too.
+        Assert.Contains("<td>Restart policy changed</td>", Row(Parse(matching), "policy " + marker).InnerHtml);
+        Assert.DoesNotContain(otherMarker, matching);
+
+        var settings = await client.GetStringAsync("/audit?type=restart.settings-changed");
+        Assert.Contains("settings " + otherMarker, Row(Parse(settings), otherMarker).TextContent);
+        Assert.DoesNotContain(marker, settings);
     }
 
     [Fact]
@@ -279,4 +340,52 @@
     /// </summary>
     internal static ClaimsPrincipal Principal(UserRole role) => new(new ClaimsIdentity(
         [new Claim(ClaimTypes.Name, role.ToString().ToLowerInvariant()), new Claim(ClaimTypes.Role, role.ToString())], "Test"));
+
+    /// <summary>Parses a prerendered page, for checks on one element of it.</summary>
+    private static IDocument Parse(string html) => new HtmlParser().ParseDocument(html);
+
+    /// <summary>
+    /// The table row that holds the text. It fails when no row does and when more than one does, so
+    /// the text should be unique to the entry looked for.
+    /// </summary>
+    private static IElement Row(IDocument page, string text) =>
+        Assert.Single(page.QuerySelectorAll("tr"), row => row.TextContent.Contains(text));
+
+    /// <summary>
+    /// The names of the tabs linked for the agent page at agentPath, in page order. The selector
+    /// narrows the links, to a.active for the tab being shown; links to other pages are left out.
+    /// </summary>
+    private static IEnumerable<string> TabNames(IDocument page, string agentPath, string selector = "a")
+    {
+        var prefix = agentPath + "?tab=";
+        return page.QuerySelectorAll(selector)
+            .Select(link => link.GetAttribute("href") ?? "")
+            .Where(href => href.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(href => href[prefix.Length..]);
+    }
+
+    /// <summary>
+    /// Checks that the page has one form posting to account/login, with the fields the sign-in
+    /// reads and the return path in the field of that name.
+    /// </summary>
+    private static void AssertLoginForm(string html, string returnUrl)
+    {
+        var form = Assert.Single(Parse(html).QuerySelectorAll("form"), f => f.GetAttribute("action") == "account/login");
+        Assert.Equal("post", form.GetAttribute("method"), ignoreCase: true);
+        Assert.Single(form.QuerySelectorAll("[name=username]"));
+        Assert.Single(form.QuerySelectorAll("[name=password]"));
+        var returnField = Assert.Single(form.QuerySelectorAll("input"), input => input.GetAttribute("value") == returnUrl);
+        Assert.Equal("returnUrl", returnField.GetAttribute("name"), ignoreCase: true);
+    }
+
+    /// <summary>
+    /// Creates a restart policy through the API and returns its id, read from data.id in the JSON
+    /// response.
+    /// </summary>
+    private static async Task<long> CreatePolicyAsync(HttpClient client, string name)
+    {
+        var created = await client.PostAsJsonAsync("/api/restart/policies", new { name, description = "" });
+        created.EnsureSuccessStatusCode();
+        return (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("id").GetInt64();
+    }
 }
